The external valuation details report flags a missing opening balance even when the only category without one has no valuation outputs. Such a category never puts a row in this report, so the flag warns about figures the reader will not find and makes a complete report look doubtful.

The flag should be raised only when a category that can appear in the report lacks its opening balance. A category with valuation outputs and no opening balance must still raise it. Every category handed to the report must still reach the engine, as it does today.

Two parts of this class disagree about which categories matter. GenerateReportDataset returns at once when a category has no valuation outputs, and its comment says why: such a category cannot contribute rows. CreateReportEngine does not apply that rule. It passes the whole of AssetCategories to GetAssetCategoriesWithoutOpenBalance and sets MissingOpeningBalance to true as soon as the returned list has an entry. A category that is certain to produce nothing can therefore mark the whole report as lacking an opening balance.

Take two categories, Buildings with one valuation output and Furniture with none, where Buildings has an opening balance and Furniture does not. Under the present lines both go to the check. Assuming the check returns what its name says, the list holds Furniture, Count is 1 and the flag is true. Later the delegate for Furniture reaches the early return and writes nothing. The reader gets a report about Buildings only, flagged for a category that does not feature in it. With the new lines only Buildings is checked, the list is empty and the flag is false.

Now turn it round: Buildings lacks its opening balance and Furniture has one. Today the list holds Buildings and the flag is true. After the change Buildings is still among the checked categories, the list still holds it and the flag is still true. That is the case that must not be lost, because there the opening figures of rows in the report really are in question.

The cause is that the rule lives only as an inline condition in the dataset method. I give it a name, CanContributeRows, and use it in both places. The condition itself stays exactly ValuationOutputs.Any(), so GenerateReportDataset returns early for the same categories as before. If the rule ever changes, the flag and the rows move together, which is the property that is missing now.

I considered filtering the result of the check instead of its input, by dropping categories without outputs from the returned list. That would give the right flag, but the check also receives the message service, so it probably tells the user about the categories it finds. Filtering afterwards would leave that message naming a category the report does not contain. Narrowing the input deals with both, though what the check does with the message service still has to be confirmed.

I also considered removing such categories from the report altogether, so that neither the engine nor the delegate list contains them. That goes further than the problem requires. The engine takes a list of categories and a list of delegates, and probably pairs them or uses the categories for headings or selection. Today it gets one delegate per category for all of them, and I keep that. Only the opening balance check sees the shorter list.

The valuation period token stays open for all the categories as well. The check runs inside it, and the categories it now looks at are a subset of those the token covers, so whatever period data it relies on should still be there. Narrowing the token would save some loading at best, and it would change what is loaded while the engine is being constructed, which has nothing to do with the flag.

There is a subtlety in how the categories are read. AssetCategories is a settable IEnumerable, and CreateReportEngine uses it separately for the token, the check, the delegates and the engine's own list. The property's comment already warns that a lazy sequence is recomputed on each pass. Adding a filter on top would bring in yet another derivation from that sequence, and the flag would only be trustworthy if every pass gave the same answer. I therefore copy the property into a local list once per call and use that list throughout. The checked categories are then by construction a subset of the ones the engine receives.

That copy also replaces the separate ToList call in the engine's constructor argument. The engine still receives a List created afresh for this call, so two engines from the same generator do not share one. The comment on the property becomes false once the sequence is read a single time, so it has to be reworded along with the code.

One edge case is a report in which no category has valuation outputs, or in which there are no categories at all. The filtered list is then empty. I do not want to depend on how the check treats an empty list, particularly if it talks to the user, so I return an empty result without calling it. The flag comes out false, which is right, since no row can be missing an opening balance. The engine is still created with its full list of categories and delegates.

The expression that sets the flag reads Count before it compares the list with null, which is the wrong order if the check can ever return null. I leave it alone, because it is a different question and does not affect which categories are considered. The field that holds the result also stays, and it is still assigned on every call. The header comment and the summary of CreateReportEngine should state the narrower meaning, since a caller who reads MissingOpeningBalance will notice the difference.

Tests should pin down the flag for four mixes: only a category without outputs lacks its balance, only a category with outputs lacks it, both lack it, and no category has outputs. The expected values are false, true, true and false. In each of them the engine should still receive every category and an equal number of delegates. One more test can supply a lazy sequence that counts its enumerations and expect a single pass per CreateReportEngine call. The check is a static call on FinancialReportHelper, so these tests probably need a prepared database service rather than a simple substitute for the check itself.

@@ -1,8 +1,10 @@
 /*
  * Fills the external valuation details dataset for asset categories and connects that filling to a
  * report engine. CreateReportEngine finds the valuation period for the financial year that
- * contains the statement date and records which categories lack an opening balance. It then gives
- * the engine one GenerateReportDataset delegate per category. For each asset that has at least one
+ * contains the statement date and records which categories lack an opening balance. Only categories
+ * with valuation outputs are checked for that, because no other category can put rows in the
+ * report. It then gives the engine one GenerateReportDataset delegate per category, whether or not
+ * the category was checked. For each asset that has at least one
  * non-empty valuation output, GenerateReportDataset builds calculators through
  * FinancialReportHelper.GetAFRCalculators and passes each one through a translator into the
  * dataset. Both entry points hold a valuation period token for their categories while they work.
@@ -51,8 +53,8 @@
         readonly IImpairmentService _impairmentService;
 
         /// <summary>
-        /// CreateReportEngine enumerates this several times, so a lazily evaluated sequence would
-        /// be recomputed on each pass.
+        /// CreateReportEngine copies this into a list once per call and works on that copy, so a
+        /// lazily evaluated sequence is computed once for each engine.
         /// </summary>
         public IEnumerable<IAssetCategoryMetadata> AssetCategories { get; set; }
 
@@ -82,7 +84,7 @@
         {
             // A category with no valuation outputs cannot contribute rows, so the method returns
             // before any database work.
-            if (!assetCategory.ValuationOutputs.Any())
+            if (!CanContributeRows(assetCategory))
                 return;
 
             // The end date is derived from the year start rather than from statementDate. As a
@@ -158,7 +160,9 @@
 
         /// <summary>
         /// Returns the engine only. No dataset is filled here, and the delegates are invoked later
-        /// by the engine.
+        /// by the engine. The engine receives every category, but its MissingOpeningBalance flag
+        /// speaks only for categories with valuation outputs. A category without any never puts a
+        /// row in the report, so its opening balance is of no interest to the reader.
         /// </summary>
         public ReportEngine CreateReportEngine(IReportMetaData reportMetaData, IReportFilter reportFilter, Form parentForm)
         {
@@ -166,23 +170,54 @@
 
             var valuationPeriod = ValuationPeriodManager.Instance.GetValuationPeriod(startDate);
 
-            using (ValuationPeriodManager.Instance.CreateTokenWithData(valuationPeriod, AssetCategories))
+            // The property is read once, so the token, the opening balance check, the delegates
+            // and the engine all work on the same categories.
+            var assetCategories = AssetCategories.ToList();
+
+            using (ValuationPeriodManager.Instance.CreateTokenWithData(valuationPeriod, assetCategories))
             {
                 // The check runs while the valuation period token for all categories is still
-                // open.
-                _lstAssetCategoriesMissingOpiningBalance = FinancialReportHelper.GetAssetCategoriesWithoutOpenBalance(AssetCategories, _databaseService,
-                                                                                                                      _messageService, reportMetaData.ReportStatementDate);
+                // open. It looks only at the categories that can put rows in the report.
+                _lstAssetCategoriesMissingOpiningBalance = GetReportedCategoriesWithoutOpenBalance(assetCategories, reportMetaData.ReportStatementDate);
+
                 // Creates one delegate per category, each bound to this instance's
                 // GenerateReportDataset. The lambda ignores its argument, so the list length
                 // always equals the number of categories.
-                var reportDelegates = AssetCategories.Select(
+                var reportDelegates = assetCategories.Select(
                     generator => new ExternalValuationDetailsReportDelegate(GenerateReportDataset))
                                                                         .ToList();
-                var reportEngine = new ExternalValuationDetailsEngine(AssetCategories.ToList(), reportDelegates, reportMetaData, reportFilter, _databaseService);
+                var reportEngine = new ExternalValuationDetailsEngine(assetCategories, reportDelegates, reportMetaData, reportFilter, _databaseService);
                 // True when at least one category was found without an opening balance.
                 reportEngine.MissingOpeningBalance = _lstAssetCategoriesMissingOpiningBalance.Count > 0 && _lstAssetCategoriesMissingOpiningBalance != null;
                 return reportEngine;
             }
         }
+
+        /// <summary>
+        /// Finds the categories without an opening balance among those that can put rows in the
+        /// report. The caller must hold a valuation period token for the categories.
+        /// </summary>
+        private List<IAssetCategoryMetadata> GetReportedCategoriesWithoutOpenBalance(IEnumerable<IAssetCategoryMetadata> assetCategories, DateTime statementDate)
+        {
+            var reportedCategories = assetCategories.Where(CanContributeRows).ToList();
+
+            // When no category can put rows in the report, no opening balance can be missing from
+            // it, so there is nothing to check.
+            if (reportedCategories.Count == 0)
+                return new List<IAssetCategoryMetadata>();
+
+            return FinancialReportHelper.GetAssetCategoriesWithoutOpenBalance(reportedCategories, _databaseService,
+                                                                              _messageService, statementDate);
+        }
+
+        /// <summary>
+        /// True when the category has at least one valuation output. GenerateReportDataset and the
+        /// opening balance check share this rule, so the engine's MissingOpeningBalance flag never
+        /// speaks for a category that the dataset leaves out for lack of outputs.
+        /// </summary>
+        private static bool CanContributeRows(IAssetCategoryMetadata assetCategory)
+        {
+            return assetCategory.ValuationOutputs.Any();
+        }
     }
 }
